A featured banner ignores the per-message colour keys ("titleColor", "textColor", "buttonColor", "buttonTextColor", "bannerColor", "buttonShine") whenever its message names an "event" or "banner". A campaign therefore cannot change one colour, such as the button, without a new remote-config entry. The banner-data colours should be the base, with any hex keys in the message applied on top. Messages without an event or banner should behave as today.

The default colours can also be overwritten. If Populate runs before Unity calls Start, Start records the colours the message has just applied as the defaults. The defaults should always be the graphics' original colours.

Populate colours the banner in one of two exclusive ways. If the message data contains "event", or failing that "banner", it looks up that key in RemoteConfigManager's LTEBannerData and sets every graphic from the entry through SetColorsFromBannerData. In every other case it calls the hex overload of SetGraphicColor once per graphic. That overload starts from the captured default, runs Utilities.FromHex over it when the key is present, and writes the result. The two branches never combine. A message that names an event cannot change even one colour through its own data: its "buttonColor" or "titleColor" keys are read by nobody.

That is the gap I want to close. Banner data is a good shared base for a campaign, but tuning one message should not need a new remote entry. The natural model is layers: start from the graphic defaults, or from the banner-data entry when the message names one, then apply whatever hex keys the message carries. For plain messages the base is the defaults, which is exactly what the hex overload does today, so that path must come out identical.

The second problem is in how the defaults are captured. Populate calls Start directly when m_gameMessage is null, so defaults exist before any message colour is applied. But Start is also a Unity message. When a banner is instantiated and populated in the same frame, Unity calls Start afterwards, on the first frame the component is active. By then Populate has already coloured the graphics, so Start reads those colours into m_defaultTextTitleColor and the other m_default fields. Take a plain message with a "titleColor" key that arrives before that first frame. The title default becomes the message's title colour, and a later message without "titleColor" "restores" that colour instead of the designed one. The existing comment claims the defaults are captured before any message colour, and that only holds when Unity's Start has already run.

For the defaults I add a private flag, m_defaultsCaptured, checked at the top of Start and set on the first run. Populate then calls Start unconditionally, since the call is now idempotent. Whichever of Populate or Unity reaches Start first captures the pristine colours, and the other call returns at once. The old m_gameMessage == null test becomes unnecessary, and the flag is more direct: it says what it guards. I keep the six m_default fields as they are and only mend their doc comment, because nothing else needs them reshaped.

For the layering, I resolve all six colours before touching any graphic. A small private struct, BannerColours, holds Title, Body, Button, ButtonText, Banner and Shine. ResolveColours builds it from ColoursFromBannerData when TryGetBannerKey finds a key, and from the m_default fields otherwise. It then runs each field through ReadHexColour with the matching data key. ApplyColours writes the result through the existing direct overload of SetGraphicColor, which already skips unassigned graphics. That overload's comment calls it the banner-data overload, which will no longer be true, so I reword it.

I considered leaving SetColorsFromBannerData in place and calling the hex overload afterwards for each key. That would colour a graphic twice per Populate. It would also need the hex overload changed anyway: with a key missing it falls back to the default, which would wipe out the banner-data colour just applied. Another option was to pass banner colours as defaultCol into the hex overload. That would work, but it keeps colour decisions spread across six calls with mixed sources. Resolving into one value first makes the precedence readable in one place, so I replace both the hex overload and SetColorsFromBannerData.

The key lookup must keep today's precedence and failure behaviour. TryGetBannerKey returns true for "event" before it checks "banner", and it returns the value with `as string` even when that yields null. So a present key that is not a string still goes to the LTEBannerData indexer exactly as before, and whatever that indexer does with it is unchanged. I do not add a fallback for an unknown banner key. The indexer's behaviour for missing entries probably depends on how LTEBannerData is defined, and changing it is a separate question from layering.

Banner data has one TextColor, and the old code applied it to both title and body. ColoursFromBannerData keeps that, with a comment. With the layering, a message naming an event can now split them by setting only "titleColor", which was impossible before.

ReadHexColour returns the fallback untouched when the key is absent. Otherwise it returns Utilities.FromHex(fallback, data[key] as string). That is the same call with the same fallback argument the hex overload made, so whatever FromHex does with a malformed or null string is unchanged. The only difference is the fallback, which is now the banner-data colour for event and banner messages.

Example one: data holds "event" and "buttonColor" with a hex value. Today the button takes the entry's ButtonColor and the hex value is ignored. With layering, title, body, button text, banner and shine still come from the entry, and the button takes FromHex(entry's ButtonColor, hex). Assuming FromHex parses a valid string, that is the hex colour. A message with "event" and no hex keys gets exactly the six banner-data colours, as today.

Example two: a fresh banner is populated with a plain message whose data has only "titleColor", before Unity's first frame. Today Populate's direct Start captures the true defaults and applies the title colour. Then Unity's Start overwrites m_defaultTextTitleColor with the message colour. With the flag, Unity's Start returns immediately and m_defaultTextTitleColor keeps the designed colour. A following message without "titleColor" gets the true default back.

Everything else in Populate stays: translation, the sprite, the button text and the EventPreview button visibility. Every assigned graphic is still written on every Populate, so colours from the previous message are still cleared. Unassigned graphics were skipped before on both branches and are still skipped. The single caller pattern, SalesBanner.Populate(bannerMessage), keeps its signature. The test harness that adds the component with GameScenes.Add still works, because no serialized field changes.

The tests should pin down four things. An event message with a hex override gets that colour on the overridden graphic and the entry's colours on the rest. A plain message keeps today's default-plus-hex result. Calling Start after Populate leaves the defaults alone, checked by populating a plain message with no colour keys and finding the original colours. When data holds both "event" and "banner", the "event" entry is the one used.

The new helpers sit in the helper region: resolution where the old colour helpers were, application at the end. The two private members they replace are gone, and no caller outside the class can have used them.

@@ -21,8 +21,9 @@
 	[SerializeField]
 	private Text m_textTitle;
 	/// <summary>
-	/// Each m_default field holds the colour its graphic had when Start ran. It is used when a
-	/// message supplies no colour of its own.
+	/// Each m_default field holds the colour its graphic had when defaults were first captured,
+	/// by Start or by the first Populate, whichever runs first. It is the base colour when a
+	/// message names no event or banner, and the message's hex overrides are applied over it.
 	/// </summary>
 	private Color m_defaultTextTitleColor;
 
@@ -61,12 +62,30 @@
 	[SerializeField]
 	private AnalyticsTrigger m_analyticsTrigger;
 
+	// Set once the m_default colours are captured, so that a Start running after Populate
+	// cannot record colours a message has already applied as the defaults.
+	private bool m_defaultsCaptured;
+
+	/// <summary>
+	/// One colour per graphic. A message's colours are resolved into this in layers before any
+	/// graphic is touched.
+	/// </summary>
+	private struct BannerColours
+	{
+		public Color Title;
+		public Color Body;
+		public Color Button;
+		public Color ButtonText;
+		public Color Banner;
+		public Color Shine;
+	}
+
 	public void Populate(GameMessage gameMessage)
 	{
-		// On the first Populate, Start is called directly, so the defaults are captured before any
-		// message colour is applied. Later calls skip this because m_gameMessage is already set.
-		if (m_gameMessage == null)
-			Start();
+		// Defaults are captured before any message colour is applied. Start captures them only
+		// once, so this does nothing if Unity has already called Start, and a later Start from
+		// Unity does nothing either.
+		Start();
 
 		m_gameMessage = gameMessage;
       
@@ -93,30 +112,10 @@
 		if (m_buttonText != null)
 			m_buttonText.text = m_gameMessage.ButtonText;
 
-		// retrieve colour from banner data
-		if (m_gameMessage.Data.ContainsKey ("event"))
-		{
-			string eventName = m_gameMessage.Data["event"] as string;
-
-			SetColorsFromBannerData(PersistentObjectComponent<RemoteConfigManager>.Instance.LTEBannerData[eventName]);
-		}
-		else if (m_gameMessage.Data.ContainsKey ("banner"))
-		{
-			string key = m_gameMessage.Data["banner"] as string;
-			
-			SetColorsFromBannerData(PersistentObjectComponent<RemoteConfigManager>.Instance.LTEBannerData[key]);
-		}
-		else
-		{
-			// Each colour key is optional. A missing key restores that graphic's default, which
-			// also clears any colour left by the previous message.
-			SetGraphicColor(m_textTitle, m_defaultTextTitleColor, m_gameMessage.Data, "titleColor");
-			SetGraphicColor(m_textBody, m_defaultTextBodyColor, m_gameMessage.Data, "textColor");
-			SetGraphicColor(m_buttonImage, m_defaultButtonColor, m_gameMessage.Data, "buttonColor");
-			SetGraphicColor(m_buttonText, m_defaultButtonTextColor, m_gameMessage.Data, "buttonTextColor");
-			SetGraphicColor(m_bannerImage, m_defaultBannerColor, m_gameMessage.Data, "bannerColor");
-			SetGraphicColor(m_buttonShineImage, m_defaultShineColor, m_gameMessage.Data, "buttonShine");
-		}
+		// Colours are resolved in layers: the defaults, or the banner data when the message names
+		// an "event" or "banner", then any hex overrides in the message data on top. Every
+		// assigned graphic is set each time, which also clears colours left by the previous message.
+		ApplyColours(ResolveColours(m_gameMessage.Data));
 		if (m_buttonImage != null)
 		{
 			// Event previews get no button: the object two levels above the button image is hidden
@@ -133,6 +132,12 @@
 	#region MonoBehaviour methods
 	private void Start()
 	{
+		if (m_defaultsCaptured)
+		{
+			return;
+		}
+		m_defaultsCaptured = true;
+
 		if (m_textTitle != null) 
 		{
 			m_defaultTextTitleColor = m_textTitle.color;
@@ -182,47 +187,109 @@
 
 	#region Helper methods
 	/// <summary>
-	/// Overload for message data: it parses the hex string under key when present, passing the
-	/// default colour to FromHex, and does nothing when the graphic is unassigned.
-	/// </summary>
-	private void SetGraphicColor(Graphic graphic, Color defaultCol, IDictionary<string, object> data, string key)
+	/// Works out the colours for one message. The base is the captured defaults or, when the data
+	/// names an event or banner, that entry in the remote banner data. Each optional hex key in
+	/// the data is then applied over the matching base colour.
+	/// </summary>
+	private BannerColours ResolveColours(IDictionary<string, object> data)
+	{
+		BannerColours colours;
+		string bannerKey;
+		if (TryGetBannerKey(data, out bannerKey))
+		{
+			colours = ColoursFromBannerData(PersistentObjectComponent<RemoteConfigManager>.Instance.LTEBannerData[bannerKey]);
+		}
+		else
+		{
+			colours = new BannerColours();
+			colours.Title = m_defaultTextTitleColor;
+			colours.Body = m_defaultTextBodyColor;
+			colours.Button = m_defaultButtonColor;
+			colours.ButtonText = m_defaultButtonTextColor;
+			colours.Banner = m_defaultBannerColor;
+			colours.Shine = m_defaultShineColor;
+		}
+
+		colours.Title = ReadHexColour(data, "titleColor", colours.Title);
+		colours.Body = ReadHexColour(data, "textColor", colours.Body);
+		colours.Button = ReadHexColour(data, "buttonColor", colours.Button);
+		colours.ButtonText = ReadHexColour(data, "buttonTextColor", colours.ButtonText);
+		colours.Banner = ReadHexColour(data, "bannerColor", colours.Banner);
+		colours.Shine = ReadHexColour(data, "buttonShine", colours.Shine);
+
+		return colours;
+	}
+
+	/// <summary>
+	/// Finds the banner data key the message names. "event" wins over "banner" when both are
+	/// present, and the value is returned as read even when it is not a string.
+	/// </summary>
+	private static bool TryGetBannerKey(IDictionary<string, object> data, out string bannerKey)
+	{
+		if (data.ContainsKey("event"))
+		{
+			bannerKey = data["event"] as string;
+			return true;
+		}
+		if (data.ContainsKey("banner"))
+		{
+			bannerKey = data["banner"] as string;
+			return true;
+		}
+
+		bannerKey = null;
+		return false;
+	}
+
+	private static BannerColours ColoursFromBannerData(LTEBannerData.BannerData bannerData)
+	{
+		BannerColours colours = new BannerColours();
+		// Banner data has a single text colour, shared by the title and the body.
+		colours.Title = bannerData.TextColor;
+		colours.Body = bannerData.TextColor;
+		colours.Button = bannerData.ButtonColor;
+		colours.ButtonText = bannerData.ButtonTextColor;
+		colours.Banner = bannerData.BannerColor;
+		colours.Shine = bannerData.ButtonShineColor;
+		return colours;
+	}
+	
+	/// <summary>
+	/// Applies an already resolved colour directly, with no further fallback, and does nothing
+	/// when the graphic is unassigned.
+	/// </summary>
+	private void SetGraphicColor(Graphic graphic, Color colour)
 	{
 		if (graphic == null)
 		{
 			return;
-		}
-
-		Color colour = defaultCol; 
-		if (data.ContainsKey(key))
-		{
-			colour = Utilities.FromHex(colour, data[key] as string);
 		}
 		
 		graphic.color = colour;
 	}
 
-	private void SetColorsFromBannerData(LTEBannerData.BannerData bannerData)
-	{
-		SetGraphicColor(m_textTitle, bannerData.TextColor);
-		SetGraphicColor(m_textBody, bannerData.TextColor);
-		SetGraphicColor(m_buttonImage, bannerData.ButtonColor);
-		SetGraphicColor(m_buttonText, bannerData.ButtonTextColor);
-		SetGraphicColor(m_bannerImage, bannerData.BannerColor);
-		SetGraphicColor(m_buttonShineImage, bannerData.ButtonShineColor);
-	}
-	
-	/// <summary>
-	/// Overload for banner data: it applies the given colour directly, with no fallback to the
-	/// default.
-	/// </summary>
-	private void SetGraphicColor(Graphic graphic, Color colour)
-	{
-		if (graphic == null)
-		{
-			return;
-		}
-		
-		graphic.color = colour;
+	/// <summary>
+	/// Returns the hex colour stored under key, parsed by FromHex with fallback as its base, or
+	/// fallback itself when the key is absent.
+	/// </summary>
+	private static Color ReadHexColour(IDictionary<string, object> data, string key, Color fallback)
+	{
+		if (!data.ContainsKey(key))
+		{
+			return fallback;
+		}
+
+		return Utilities.FromHex(fallback, data[key] as string);
+	}
+
+	private void ApplyColours(BannerColours colours)
+	{
+		SetGraphicColor(m_textTitle, colours.Title);
+		SetGraphicColor(m_textBody, colours.Body);
+		SetGraphicColor(m_buttonImage, colours.Button);
+		SetGraphicColor(m_buttonText, colours.ButtonText);
+		SetGraphicColor(m_bannerImage, colours.Banner);
+		SetGraphicColor(m_buttonShineImage, colours.Shine);
 	}
 	#endregion
 }
